On a vCenter connection, Get-Tpm2EndorsementKey stops at the first host or TPM whose key lookup fails with a VimException, so the remaining objects return nothing. A direct ESXi connection already reports the failure and goes on. vCenter connections should also report each failure and still return keys for the other objects.

The worker's DoWork branches on the connection's API type. In the non-vCenter branch each object is wrapped in its own try, and a VimException goes to CoreServiceFactory.CoreService.ErrorService.ProcessError before the loop moves on. The vCenter branch has two plain foreach loops, one calling GetTpm2EndorsementKeyByVMHost per VMHostInterop and one calling GetTpm2EndorsementKeyByTpm per VMHostTPMInterop, with no handling at all. The first VimException therefore leaves DoWork and ends the whole list for that connection. Take two hosts passed with -VMHost where the lookup for the first throws. Today nothing is written for the second host, and the exception probably surfaces through the base worker as a failure for the connection. With the change, the first host's error goes through ErrorService and the second host's keys are still written.

I use the same try/catch shape the ESXi branch already uses, with the same exception type and the same ProcessError call, so both connection types report per-object failures the same way. I could instead wrap the whole vCenter branch in a single try. That would only change how the error is reported and would still drop the remaining objects, which is the gap I am closing. Catching broader exception types would hide real bugs, such as an InvalidCastException when the parameter set name and the list disagree. The ESXi branch lets those through, so the vCenter branch should too.

The try goes inside each foreach, around both the cast and the WriteOutputEkList call. If the service's enumerable yields some keys before throwing, the keys already written stay in the output, and the error is still reported. That matches streaming output through WriteOutput. The summary comment on DoWork only mentions one call per object and several keys per call, so it should also say that a failed object is reported and skipped. The ESXi comments remain accurate.

A test should use a mocked WorkloadVCSettingService that throws a VimException for one of three hosts, and again for one of three TPMs. It should check that ProcessError is called once and that keys are written for the other two objects, in input order.

@@ -128,7 +128,8 @@
 
             /// <summary>
             /// On a vCenter connection, one service call is made per object and each call can
-            /// return several keys.
+            /// return several keys. On either connection type, a VimException for one object is
+            /// passed to ErrorService and the remaining objects are still processed.
             /// </summary>
             protected override IEnumerable<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
             {
@@ -140,18 +141,32 @@
                     {
                         foreach (var vmhostInterop in moList)
                         {
-                            // The Default set fills moList only with VMHostInterop, so this cast
-                            // relies on the parameter set and the set name agreeing.
-                            var vmh = (VMHostInterop) vmhostInterop;
-                            WriteOutputEkList(Client.WorkloadVCSettingService.GetTpm2EndorsementKeyByVMHost(vmh));
+                            try
+                            {
+                                // The Default set fills moList only with VMHostInterop, so this cast
+                                // relies on the parameter set and the set name agreeing.
+                                var vmh = (VMHostInterop) vmhostInterop;
+                                WriteOutputEkList(Client.WorkloadVCSettingService.GetTpm2EndorsementKeyByVMHost(vmh));
+                            }
+                            catch (VimException vimException)
+                            {
+                                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                            }
                         }
                     }
                     else
                     {
                         foreach (var vmhostTpmInterop in moList)
                         {
-                            var tpm = (VMHostTPMInterop) vmhostTpmInterop;
-                            WriteOutputEkList(Client.WorkloadVCSettingService.GetTpm2EndorsementKeyByTpm(tpm));
+                            try
+                            {
+                                var tpm = (VMHostTPMInterop) vmhostTpmInterop;
+                                WriteOutputEkList(Client.WorkloadVCSettingService.GetTpm2EndorsementKeyByTpm(tpm));
+                            }
+                            catch (VimException vimException)
+                            {
+                                CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                            }
                         }
                     }
                 }
